When the account service answers a login or a token refresh with a reply that lacks its info, data or status, callers get an unrelated null-type exception and the server's status is lost. RefreshToken even throws such errors when it was told not to throw. Both calls should report these replies as API errors carrying the status, plus a short text where the server gives no reason. A refresh that brings no token should count as a failure: null without throwException, the API error instead of ArgumentNullException with it. Complete replies must behave as today.

Both methods judge the server's reply by reading "status", "data" and "info" straight off the JObject, and they assume each field is there. The indexer gives null for a field that is absent, so every one of those reads is a place where an incomplete reply becomes an exception about something else. The API exception that these methods mean to throw is never built in those cases, and the status the server did send goes with it.

The refusal path is the worst of them, because it is meant to explain a failure. Take a reply of {"status":5} with no info. Today the comparison with 0 is false, the interpolated message is started, and Value<string>() is called on a null token. That is an extension method which rejects a null source, so the caller sees an ArgumentNullException about a parameter called value. Nothing in it says 5. With the new lines the same reply gives the API exception with the text "[5]server gave no reason".

The success path has its own gap. For a login reply of {"status":0,"data":null}, ToObject returns null, and setting PasswordMD5 on it raises a NullReferenceException. If data is absent altogether, the ToObject call itself fails the same way. Under the new lines both replies end in "[0]login reply has no user data", which tells the reader that the server claimed success but sent nothing to log in with.

RefreshToken has a further problem, since it makes a promise through throwException. With the flag off, a non-zero status returns null as intended, but a missing status or a missing data field still throws, because those reads happen before the flag is looked at. A caller who asked for a quiet failure does not get one. The flag has to govern every reply that turns out to hold no token, whichever field is the one missing.

Then there is the empty token. With the flag off, JSON null in data becomes an empty string and is handed back as if it were a token, while a refusal gives null. With the flag on, it throws an ArgumentNullException, whose single string argument is a parameter name, so the sentence "refreshToken return null token!" ends up in the wrong slot of the message. No argument of the caller is null there; the server's answer is. I treat this as an ordinary refresh failure: null when quiet, the API exception when not, with "[0]refresh reply has no token" as its text.

That last point changes an exception type, so I want to be deliberate about it. UserManager passes true on each of its refresh calls and assigns the result directly to the user's token, so it never receives an empty string either before or after. What it can notice is the different type for an empty token. Any handler there probably deals with the API exception already, since a refused refresh raises it, but a catch aimed at ArgumentNullException still has to be checked for.

I could put a null-conditional operator on each read and stop there. That removes the crash for info, but a missing status then has to be compared as a nullable, and each method would grow its own idea of what counts as success. The two methods already repeat the status test and the message format word for word. I would rather have one small check for success, one function that picks the reason and one that builds the exception, so login and refresh cannot drift apart on how a reply is read.

The other option is to catch whatever goes wrong and wrap it. I don't like that here: it would also swallow faults that have nothing to do with the shape of the reply, and in the quiet refresh it would turn real programming errors into null. Looking at the fields directly keeps the scope narrow. It also means that a status that is present but cannot be converted to an int still throws its conversion error, as it does now; that is a different fault and I leave it alone.

A missing or JSON null status must not pass as success. The helper returns false for both, and the call then takes the refusal path. The message starts with empty brackets in that case, because there is no status to print, followed by the server's info if there is any. I accept the empty brackets: they show honestly that the field was not there, and inventing a number would be misleading.

For info, I read the token's text with ToString() in place of the typed conversion. A plain string comes out the same, so {"status":5,"info":"bad account"} gives "[5]bad account" under both versions. When info is present but empty or JSON null, today's message is just "[5]"; it now gains the same "server gave no reason" text as when the field is absent. I don't use info for the success-without-data cases, because whatever the server writes next to a status of 0 probably describes a success and would confuse the reader.

Full replies keep their results. A login with status 0 and a user object still returns that object with PasswordMD5 and RawPassword filled in, which is what LoginHelper passes on to its own caller. A refresh with status 0 and a non-empty data value still returns that value's text. The requests themselves are untouched, and so are the three attempts allowed on the refresh call. The comments next to these checks do need new wording, since they describe the empty string being returned and only a non-zero status throwing.

A test should feed canned replies to both methods. For login I would pin a refusal with info, a refusal without it, a missing status, and status 0 with data absent and with data null, checking the type and the text each time. For refresh I would run the same set with the flag on and off, expecting null in every failing case when it is off. One complete reply per method then guards the normal path, including the digest and raw password on the login result.

@@ -2,7 +2,8 @@
  * Logs a phone-number user into the cloud account service and refreshes that user's token, using
  * BaseAPI's PostJson and GetJson with up to three attempts each. The address comes from the "urls"
  * config's CloudAPI entry and falls back to the built-in root. Passwords are sent as an uppercase
- * hex MD5 digest, and a "status" of 0 marks success.
+ * hex MD5 digest, and a "status" of 0 marks success. A reply that lacks its status, info or data
+ * is reported as an API failure in the same way as a refusal.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -68,11 +69,45 @@
         }
 
         /// <summary>
+        /// 判断服务器返回是否成功, 缺少status视为失败
+        /// </summary>
+        /// <param name="jsonRet"></param>
+        /// <returns></returns>
+        private static bool IsSuccess(JObject jsonRet)
+        {
+            JToken status = jsonRet["status"];
+            return status != null && status.Type != JTokenType.Null && status.Value<int>() == 0;
+        }
+
+        /// <summary>
+        /// 获取服务器返回的失败原因
+        /// </summary>
+        /// <param name="jsonRet"></param>
+        /// <returns></returns>
+        private static string GetFailureReason(JObject jsonRet)
+        {
+            string info = jsonRet["info"]?.ToString();
+            return string.IsNullOrEmpty(info) ? "server gave no reason" : info;
+        }
+
+        /// <summary>
+        /// 创建带有服务器status的异常
+        /// </summary>
+        /// <param name="jsonRet"></param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static FenrinixApiException CreateApiException(JObject jsonRet, string reason)
+        {
+            // A missing status leaves the brackets empty.
+            return new FenrinixApiException($"[{jsonRet["status"]}]{reason}");
+        }
+
+        /// <summary>
         /// 用户名密码登录到账号平台以获取token
         /// </summary>
         /// <param name="phoneNum">手机号</param>
         /// <param name="pwd">原始密码, 使用utf8编码的md5</param>
-        /// <returns></returns>
+        /// <returns>用户信息, 不会为null; 登录失败或返回中没有用户信息时抛出异常</returns>
         public async Task<LoginByCcUserResult> LoginByPassword(string phoneNum, string pwd)
         {
             string pwdMD5 = MD5Encrypt(pwd);
@@ -83,18 +118,22 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddJsonBody(new { account = phoneNum, password = pwdMD5 });
             },3);
-            // Any non-zero status throws with the server's status and info instead of returning a
-            // partial result.
-            if (jsonRet["status"].Value<int>() == 0)
+            // Any other status throws with the server's status and reason, and so does a success
+            // without user data, instead of returning a partial result.
+            if (IsSuccess(jsonRet))
             {
-                LoginByCcUserResult ret = jsonRet["data"].ToObject<LoginByCcUserResult>();
+                LoginByCcUserResult ret = jsonRet["data"]?.ToObject<LoginByCcUserResult>();
+                if (ret == null)
+                {
+                    throw CreateApiException(jsonRet, "login reply has no user data");
+                }
                 // Besides what the server returned in data, the result carries both the digest
                 // that was sent and the raw input.
                 ret.PasswordMD5 = pwdMD5;
                 ret.RawPassword = pwd;
                 return ret;
             }
-            throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+            throw CreateApiException(jsonRet, GetFailureReason(jsonRet));
         }
 
         /// <summary>
@@ -102,27 +141,31 @@
         /// </summary>
         /// <param name="uToken">用户token</param>
         /// <param name="throwException">指示Token刷新失败时是否抛出异常</param>
-        /// <returns>新token</returns>
+        /// <returns>新token, 刷新失败或返回中没有token且不抛出异常时为null</returns>
         public async Task<string> RefreshToken(string uToken,bool throwException = false)
         {
             // The token is appended straight into the query string, and the callback adds nothing
             // else to the GET request.
             JObject jsonRet = await GetJson(await GetRootPath(ROOT_PATH) + $"/fenrinixCloud/user/refreshToken?token={uToken}", (request) => { }, 3);
-            if (jsonRet["status"].Value<int>() == 0)
+            string reason;
+            if (IsSuccess(jsonRet))
             {
-                string refreshToken = jsonRet["data"].ToString();
-                // On status 0, an empty data value throws only when throwException is set;
-                // otherwise the empty string is returned. A non-zero status returns null unless
-                // throwException is set, in which case it throws.
-                if (string.IsNullOrEmpty(refreshToken) && throwException)
+                string refreshToken = jsonRet["data"]?.ToString();
+                if (!string.IsNullOrEmpty(refreshToken))
                 {
-                    throw new ArgumentNullException("refreshToken return null token!");
+                    return refreshToken;
                 }
-                return refreshToken;
+                reason = "refresh reply has no token";
             }
+            else
+            {
+                reason = GetFailureReason(jsonRet);
+            }
+            // A refusal and a success without a token are the same failure to the caller: both
+            // throw when throwException is set and return null otherwise.
             if (throwException)
             {
-                throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+                throw CreateApiException(jsonRet, reason);
             }
             return null;
         }
